When a member is collected for syncing, its member groups are reported with an order of `MemberTypes + 20`. The member itself is reported at `MemberTypes + 10`, so every group is sequenced after the member that belongs to it. On the target, the member can be processed before the groups it should be assigned to exist.

Member groups need to come ahead of their members and still after the member type. Each group should appear only once per member, even when several role names lead to it. Blank role names should be ignored, as unmatched names already are.

The checker builds three kinds of entry for a member. The first is a self-entry at `DependencyOrders.MemberTypes + 10` with no flags. The second is the member type, and only when `IncludeProperties` is set. The third is one entry per member group, built in `CalcGroupDependency` at `DependencyOrders.MemberTypes + 20`. The orders are offsets from the member-type slot. That tells me lower orders are handled first: the member type must exist before the member, and the member sits above it. Under that reading the groups, at +20, come after the member at +10. That is backwards. A member's role assignments refer to groups by name, so the groups have to be on the target before the member is processed.

The simplest fix would be to swap the two literals. I would rather name both offsets once, in two fields beside the services. One would be the group order at `MemberTypes + 5` and the other the member order at `MemberTypes + 10`. The relationship between them is then stated in one place with a comment saying why. Placing the groups at +5 keeps them above the member type, which is still where it was. The member's own order stays numerically identical, so nothing that sorts members against other kinds of item moves.

I make the two values `static readonly` rather than `const`. I only know `DependencyOrders.MemberTypes` through its use in an expression. If it is a constant the readonly field costs nothing. If it is not, a `const` would not compile.

The second weakness is duplicates. `GetAllRoles` returns names, and each name goes through `groupService.GetByName`. If two role names resolve to the same group, two identical group entries are produced. That can happen when the lookup is case-insensitive, depending on the database. The entries are grouped by key later, so this is probably harmless downstream, but it is noise in the list this method returns. I track the keys already seen in a `HashSet<Guid>` and yield each group once.

A blank role name is also worth skipping before calling `GetByName`. There is no group it could sensibly match, and skipping it avoids a lookup on an empty string. Names with no matching group are still skipped exactly as today.

I pull the name-to-group resolution into a private iterator that returns `IMemberGroup`. `CalcGroupDependency` then only shapes the entries. This keeps the public method's signature unchanged, since other code may call it with just the member. It also separates "which groups" from "how they are reported". I considered filtering duplicates on the produced `uSyncDependency` objects instead. Comparing `Udi` values there is clumsier than comparing group keys before anything is built.

The group entries now set `Flags = DependencyFlags.None` explicitly, matching the member's own entry. I expect that is what the default already gives, so it is a clarity change rather than a behaviour one. A group carries no properties or children, so there is nothing for flags to expand.

`GetDependencies` still appends the group entries after the optional member-type entry. So the list order itself does not change. Only the `Order` values do, and those are what sequencing relies on. The remarks on `GetDependencies` and on the class need to say that groups come before the member. Otherwise the old comment would still suggest the member comes first. The comment above the role loop moves with the loop into the new helper and is extended to mention blanks and duplicates.

Take a member with roles "Editors" and "Ghost", where only "Editors" matches a group. Today the result is the member at `MemberTypes + 10` and "Editors" at `MemberTypes + 20`. Afterwards it is the member at `MemberTypes + 10` and "Editors" at `MemberTypes + 5`. Now take a member whose roles come back as "Editors" and "editors", both resolving to the same group. Today there are two group entries at +20. Afterwards there is one at +5.

A test should pin down several things. The group order must be strictly below the member's order and strictly above the member type's. A role list that resolves twice to one group must give one entry. Blank and unknown role names must give none. `IncludeProperties` must still only control whether the member-type entry appears.

@@ -12,11 +12,29 @@
 /// <summary>
 /// Reports members, their member type and their member groups as dependencies.
 /// </summary>
+/// <remarks>
+///  Member groups are ordered ahead of the members that belong to them, so a
+///  group exists on the target before any member is assigned to it.
+/// </remarks>
 public class MemberChecker : ContentBaseChecker,
     ISyncDependencyChecker<IMember>
 {
     public readonly IMemberService memberService;
     public readonly IMemberGroupService groupService;
+
+    /// <summary>
+    ///  order given to the member groups a member belongs to
+    /// </summary>
+    /// <remarks>
+    ///  groups have to exist before a member can be assigned to them,
+    ///  so they sit between the member type and the member itself.
+    /// </remarks>
+    private static readonly int MemberGroupOrder = DependencyOrders.MemberTypes + 5;
+
+    /// <summary>
+    ///  order given to the member itself
+    /// </summary>
+    private static readonly int MemberOrder = DependencyOrders.MemberTypes + 10;
 
     /// <summary>
     ///  the dependency checker for members
@@ -44,7 +62,7 @@
     ///  calculates all the dependencies of a member
     ///  
     ///  the member itself, its content type if properties are included,
-    ///  and its member groups.
+    ///  and its member groups, which are ordered ahead of the member.
     /// </remarks>
     public IEnumerable<uSyncDependency> GetDependencies(IMember item, DependencyFlags flags)
     {
@@ -55,7 +73,7 @@
         // dependencies grouped by key as it goes. 
         dependencies.Add(new()
         {
-            Order = DependencyOrders.MemberTypes + 10,
+            Order = MemberOrder,
             Udi = item.GetUdi(),
             Flags = DependencyFlags.None
         });
@@ -74,29 +92,51 @@
         return dependencies;
     }
 
+    /// <summary>
+    ///  calculates the member group dependencies for a member
+    /// </summary>
+    /// <remarks>
+    ///  each group the member belongs to is reported once, ordered ahead
+    ///  of the member so the group exists before the member is assigned to it.
+    /// </remarks>
     public IEnumerable<uSyncDependency> CalcGroupDependency(IMember item)
     {
         var dependencies = new List<uSyncDependency>();
 
-        // Roles come back as names, so each is resolved to a group by name; names with no matching
-        // group are skipped.
-        var roles = memberService.GetAllRoles(item.Id);
-        foreach (var role in roles)
+        foreach (var group in GetMemberGroups(item))
         {
-            var group = groupService.GetByName(role);
-            if (group != null)
+            dependencies.Add(new()
             {
-                dependencies.Add(new()
-                {
-                    Udi = group.GetUdi(),
-                    Order = DependencyOrders.MemberTypes + 20
-                });
-            }
+                Udi = group.GetUdi(),
+                Order = MemberGroupOrder,
+                Flags = DependencyFlags.None
+            });
         }
 
         return dependencies;
     }
 
+    /// <summary>
+    ///  resolves the member groups a member belongs to
+    /// </summary>
+    private IEnumerable<IMemberGroup> GetMemberGroups(IMember item)
+    {
+        // Roles come back as names, so each is resolved to a group by name; blank names and
+        // names with no matching group are skipped, and a group reached by more than one
+        // role name is only returned once.
+        var seen = new HashSet<Guid>();
+
+        foreach (var role in memberService.GetAllRoles(item.Id))
+        {
+            if (string.IsNullOrWhiteSpace(role)) continue;
+
+            var group = groupService.GetByName(role);
+            if (group is null || !seen.Add(group.Key)) continue;
+
+            yield return group;
+        }
+    }
+
     protected override IContentBase? GetItemById(int id)
         => memberService.GetById(id);
 }
